The item entry for an encargo social mishandles some picks. Adding an incidence that is already in the item list, with the same Não/Sim choice for Producao, silently creates a second identical entry, so the charge can be counted twice. The existing item should be selected instead, and the typed percentage kept. The same incidence with the other choice must still be accepted.

The add action should also become available as soon as an incidence arrives through the search or the lists are rebuilt, without retyping the percentage. Setting a percentage must not fail when the view model has no add command.

Adding an item today is unconditional. AdicionarItemEncargoSocial reads the selected incidence, the typed percentage and the Producao choice, builds an ItemEncargoSocialDto and hands it straight to Incidencias.Adicionar. Nothing compares the new item with what the list already holds, so repeating the same pick produces a second entry with the same reference and the same Producao value. These items are percentages of a social charge, so a repeated one probably ends up in a total further on, where the mistake is much harder to spot than at the moment of entry.

The search command in the same class already treats this situation with care for its own list. When the chosen incidence has an Id that IncidenciasEncargoSocial already contains, it does not add it again but only positions the list on it. I want the item list to behave the same way, because the user then sees one consistent rule: picking something that is already there takes you to it.

What counts as the same item needs a decision. The reference alone would be too strict: an item also carries Producao, and an incidence entered once with "Não" and once with "Sim" describes two different things. Refusing that pair would take away something that can be entered today. So I compare the incidence Id and the Producao flag together, and leave the percentage out. Two entries for the same incidence and the same flag that differ only in percentage are still a repetition, most likely an attempt to correct the first value.

For such an attempt I considered overwriting the percentage of the existing item. I prefer not to: the add action would then quietly change data that was entered earlier, and I would have to rely on the item telling the screen that its value has changed, which I would still have to check. Selecting the existing item is harmless and shows the user why nothing new appeared. If the percentage was wrong, the item can be removed and entered again.

The check could also live in the can-execute condition, so that the button is disabled for a repeated pick. The trouble is that this condition is only evaluated again when something raises it, and in these lines the percentage setter is the only thing that does. Moving the selection by hand in the incidence list would leave the button showing the answer for the previous pick. Checking when the command runs always looks at the current selection, so that is where I put it.

With values: suppose Incidencias holds one item for incidence A with Producao false and Percentual 8, and the user picks A again with "Não" and types 8. Under the present code the list ends with two equal items and the percentage goes back to 0. Under the new code the match is found, the first item becomes the selected one, the list still has one item, and the percentage stays at 8. If the user switches the choice to "Sim" and adds, the flag is true, no match exists, and a second item is created just as now.

Keeping the percentage in the repeated case is deliberate. The likely slip is a wrong incidence with the right number, so clearing the field would throw away the good half of the entry. Because the value does not change, the add action also remains available for the next pick. Focus still moves to the description field, as it does after a successful add, since that is where the user has to go next. Both paths need the same delayed toggle, so I give it a small method of its own.

The second weakness is about when the add action is offered. Its documented condition needs a selected incidence and a percentage above zero, yet only the percentage setter asks for a new evaluation. Take an empty incidence list and a typed percentage of 5: the command evaluates to false. The user then finds an incidence through the search, which adds and selects it. The condition would now be true, but the search callback does not tell the command, so the button probably stays disabled until the number is typed again. With a re-evaluation right after the selection, the same sequence ends with the action available and 5 still in the field.

ProjectedAsViewModel has the same gap. It replaces the lists and selects the first entry of each, which can turn the condition either way while a percentage is already present. I ask for the evaluation at the end, once the Producao options are in place too, so that the command sees the finished state.

That placement raises one question of order. AdicionarItemCommand is a settable property, and the projection may well run from a base constructor before the command is assigned. Besides, EncargoSocialFichaViewModel takes this class as a type argument, so it is probably created without a DTO in places. The shared method therefore skips a missing command. The percentage setter goes through it as well, which means that setting a value on an instance without the command no longer throws a null reference; with the command present, the setter does exactly what it does now.

In the comparison I call Equals on the selected incidence's Id and pass the stored reference as the argument. That follows the style of the search callback, and it also works if an older item carries no reference at all. Lists that already contain repeated items are loaded as they are: I do not clean up or merge stored data, because that decision belongs to the user, and a repeated pick simply selects one of them.

Tests should pin down four things: a repeated pick leaves the item count and the percentage unchanged and selects the existing item; the same incidence with the other Producao choice is added; an incidence delivered by the search, with a positive percentage already set, makes the add command raise its change event and report true; and setting the percentage on an instance without a command does not throw. A normal add should still reset the percentage to 0.

@@ -2,8 +2,10 @@
  * Main tab view model for an encargo social. It projects the DTO's item list and its available
  * incidences into Lista collections, plus a fixed Não/Sim choice for Producao. The user picks an
  * incidence, either in the list or through the search command, and enters a percentage;
- * AdicionarItemCommand then appends a new ItemEncargoSocialDto to Incidencias, and
- * RemoverItemCommand removes one. AtualizarDto writes the item list back into the DTO.
+ * AdicionarItemCommand then appends a new ItemEncargoSocialDto to Incidencias, unless the same
+ * incidence is already there with the same Producao choice, in which case the existing item is
+ * only selected. RemoverItemCommand removes an item. AtualizarDto writes the item list back into
+ * the DTO.
  * ProjectedAsViewModel creates all three lists, so adding, selecting and Dispose all expect it to
  * have run.
  */
@@ -58,6 +60,10 @@
             }
 
             IncidenciasEncargoSocial.Posicionar(x => x.Id.Equals(dto.Id));
+
+            // The percentage may have been typed before there was any incidence to select.
+            ReavaliarAdicionarItem();
+
             // After a 100 ms delay, focus moves to the percentage field. The flag is toggled
             // rather than set to true, so its value changes on every selection even if it was
             // already true.
@@ -75,15 +81,29 @@
         /// Builds the item from the selected incidence (its Id as the reference, plus its
         /// description) and the typed percentage. Producao is true only when the selected option's
         /// description is exactly "Sim", so picking "Não" (Codigo 1) gives false.
+        /// An incidence already in Incidencias with the same Producao value is not added again:
+        /// the existing item is selected instead. With the other Producao value it is a separate
+        /// item and is added normally.
         /// </summary>
         private void AdicionarItemEncargoSocial()
         {
+            var incidencia = IncidenciasEncargoSocial.ItemSelecionado;
+            var producao = Producao.ItemSelecionado.Descricao.Equals("Sim");
+
+            if (SelecionarItemJaIncluido(incidencia, producao))
+            {
+                // The typed percentage is kept, so the user only has to pick another incidence
+                // or the other Producao option.
+                FocarDescricaoItemEncargoSocial();
+                return;
+            }
+
             var dto = new ItemEncargoSocialDto
             {
-                IncidenciaEncargoSocialReferencia = IncidenciasEncargoSocial.ItemSelecionado.Id,
-                Descricao = IncidenciasEncargoSocial.ItemSelecionado.Descricao,
+                IncidenciaEncargoSocialReferencia = incidencia.Id,
+                Descricao = incidencia.Descricao,
                 Percentual = PercentualItemEncargoSocial,
-                Producao = Producao.ItemSelecionado.Descricao.Equals("Sim")
+                Producao = producao
             };
 
             Incidencias.Adicionar(dto);
@@ -91,10 +111,40 @@
             // Going through the setter re-checks AdicionarItemCommand, and with 0 it becomes
             // disabled until a positive percentage is typed again.
             PercentualItemEncargoSocial = 0;
+            FocarDescricaoItemEncargoSocial();
+        }
+
+        /// <summary>
+        /// Looks in Incidencias for an item with the same incidence and the same Producao value.
+        /// When there is one, selects it and returns true; otherwise changes nothing and returns
+        /// false. The percentage is not compared.
+        /// </summary>
+        private bool SelecionarItemJaIncluido(IncidenciaEncargoSocialDto incidencia, bool producao)
+        {
+            if (!Incidencias.Existe(x => incidencia.Id.Equals(x.IncidenciaEncargoSocialReferencia) && x.Producao == producao))
+            {
+                return false;
+            }
+
+            Incidencias.Posicionar(x => incidencia.Id.Equals(x.IncidenciaEncargoSocialReferencia) && x.Producao == producao);
+            return true;
+        }
+
+        private void FocarDescricaoItemEncargoSocial()
+        {
             DormirAsync(100, o =>
             {
                 FocoDescricaoItemEncargoSocial = !FocoDescricaoItemEncargoSocial;
             });
+        }
+
+        /// <summary>
+        /// Makes AdicionarItemCommand check again whether it can run. Does nothing while the
+        /// command has not been created.
+        /// </summary>
+        private void ReavaliarAdicionarItem()
+        {
+            AdicionarItemCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -143,7 +193,7 @@
                 // depends on this value.
                 SetProperty(() => PercentualItemEncargoSocial, value, () =>
                 {
-                    AdicionarItemCommand.RaiseCanExecuteChanged();
+                    ReavaliarAdicionarItem();
                 });
             }
         }
@@ -188,6 +238,10 @@
             Producao.Adicionar(new CodigoDescricaoDto { Descricao = "Não", Codigo = 1 });
             Producao.Adicionar(new CodigoDescricaoDto { Descricao = "Sim", Codigo = 2 });
             Producao.PosicionarNoPrimeiro();
+
+            // The new lists may have gained or lost a selected incidence while a percentage was
+            // already typed.
+            ReavaliarAdicionarItem();
         }
         /// <summary>
         /// If dto is not an EncargoSocialDto, the as-cast gives null and the method returns without
